The search row in the contexts drop-down offers no quick way back to an empty search. A user who has typed a context name must select and delete the text by hand before starting another search. Please let the user empty the search box in one step, with the mouse from the search row or with Escape while typing. The mouse control should be usable only when there is something to clear, and should have a key tip. Afterwards the cursor should be in the box. Escape in an empty box should behave as it does today.

The search row is a DockPanel with two children: MinimalizeStyleToogleButton, docked to the right, and SearchContextTextBox, which fills the remaining width as the last child. The comment above the box says outright that nothing in this class reads its text, and the file header says the class adds no event handlers. So the row itself gives the user a place to type and nothing that undoes the typing. Returning to an empty box means deleting the characters by hand.

The natural home for this is the class that lays out the row. ContextViewModel binds the box's TextProperty and gives the toggle its command, so I could expose another control and have it wired there too. But emptying a text box needs no knowledge of contexts, and a button that did nothing until someone else attached a command would be half a feature. I therefore keep the button local, wire it here, and leave the public properties as they are. The header comment has to change, because its claim about event handlers stops being true, and so does its description of the search row.

The main risk is the binding on the text. I use the box's own Clear method, which empties the content and leaves a binding on Text in place. I also ask the binding expression to update its source straight away. If the binding writes back only on lost focus, returning focus to the box would otherwise leave the old search in force until the user moved elsewhere. If it writes on every change, the source may simply receive the empty string twice, which should be harmless for a filter, though the setter is worth a look. With no binding at all, the expression is null and that step is skipped.

Take the text "les" in the box. Today, pressing Escape runs no code in this class, so the text is not cleared by anything here and the key goes on to whatever else handles it, probably the popup. With the new handler the length is 3, so the box becomes empty, the source is updated, focus stays in the box and the key is marked as handled. A second Escape finds length 0, skips the branch and travels on exactly as it does now.

That condition on the length matters. Swallowing Escape unconditionally would take away a keyboard way out of the popup. I use PreviewKeyDown so the box sees the key before any bubbling handler above it. If the ribbon button closes on a tunnelling event of its own, it would still act first, so this has to be checked in the running ribbon.

The button is enabled only while the box has text. I prefer that to hiding it, because a button that appears on the first character would shrink the box while the user is typing. Its state follows TextChanged, so it is also right when the text arrives through the binding and not from the keyboard. For "les" it is enabled; for the empty string it is disabled. The click turns it off while it may hold focus, which is another reason to move focus to the box explicitly.

Child order decides the layout. The toggle stays the first child and so keeps the outermost right position, the new button docks to its left, and the box must remain last to fill the rest. The handlers capture the box passed to the helper and not the property, because the header says each call builds fresh instances and overwrites the properties; an older button must keep acting on its own box. The toggle uses "Z" as its key tip, so the new button takes "V".

A test on an STA thread can build the control, bind the box to a simple source with a lost-focus trigger, set "les", and raise the button's click. It should pin down that the source holds an empty string, that the binding expression still exists, and that the button is disabled afterwards. A second case should send Escape twice and check that only the first is handled.

@@ -2,11 +2,13 @@
  * Builds the contexts drop-down that the host places in the map group of the home ribbon tab, and
  * hands out its inner controls through properties for other code to fill and wire. These controls
  * exist only after GetRegistrationControl runs. Each call builds fresh instances and overwrites
- * the properties. The popup shows a search row with a minimise toggle, the gallery, then the
- * new-context and remove-all items. This class adds neither gallery items nor event handlers.
+ * the properties. The popup shows a search row with a clear button and a minimise toggle, the
+ * gallery, then the new-context and remove-all items. This class adds no gallery items, and its
+ * only event handlers serve the clearing of the search box.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using Telerik.Windows.Controls;
@@ -130,8 +132,8 @@
             };
             KeyTipService.SetAccessText(RemoveAllInvalidSpatialInfosMenuItem, "OR");
 
-            // The watermark text shows only while the box is empty; nothing in this class reads
-            // the box's text.
+            // The watermark text shows only while the box is empty; this class only checks
+            // whether the box has text and clears it, the search itself is done elsewhere.
             SearchContextTextBox = new RadWatermarkTextBox()
             {
                 WatermarkContent = "Zadejte název hledaného kontextu"
@@ -151,13 +153,17 @@
             };
             KeyTipService.SetAccessText(MinimalizeStyleToogleButton, "Z");
 
+            var clearSearchButton = CreateClearSearchButton(SearchContextTextBox);
+            DockPanel.SetDock(clearSearchButton, Dock.Right);
+
             // With LastChildFill, the search box, as the last child, fills whatever width the
-            // right-docked toggle leaves.
+            // right-docked toggle and clear button leave.
             var searchPanel = new DockPanel()
             {
                 LastChildFill = true
             };
             searchPanel.Children.Add(MinimalizeStyleToogleButton);
+            searchPanel.Children.Add(clearSearchButton);
             searchPanel.Children.Add(SearchContextTextBox);
             DockPanel.SetDock(MinimalizeStyleToogleButton, Dock.Right);
             
@@ -182,6 +188,44 @@
             return it;
         }
 
+        /// <summary>
+        /// Builds the button that empties the given search box and lets Escape do the same.
+        /// </summary>
+        private static RadButton CreateClearSearchButton(TextBox searchBox)
+        {
+            var clearButton = new RadButton()
+            {
+                Content = "×",
+                Width = 22,
+                IsEnabled = searchBox.Text.Length > 0,
+                ToolTip = "Vymazat hledaný text (Esc)"
+            };
+            KeyTipService.SetAccessText(clearButton, "V");
+
+            searchBox.TextChanged += (s, e) => clearButton.IsEnabled = searchBox.Text.Length > 0;
+            clearButton.Click += (s, e) => ClearSearch(searchBox);
+            searchBox.PreviewKeyDown += (s, e) =>
+            {
+                // In an empty box Escape keeps its usual meaning.
+                if (e.Key == Key.Escape && searchBox.Text.Length > 0)
+                {
+                    ClearSearch(searchBox);
+                    e.Handled = true;
+                }
+            };
+            return clearButton;
+        }
+
+        private static void ClearSearch(TextBox searchBox)
+        {
+            searchBox.Clear();
+            // The box keeps the focus, so a binding that waits for lost focus is updated here.
+            var binding = searchBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+            searchBox.Focus();
+        }
+
         #endregion
 
     }
